In Roofs_1, Roofs_2 and Helicopter_1 the line of batteries runs straight into an obstacle the robot has to jump, yet every battery stays at running height. A robot that jumps as it should passes above the batteries next to the obstacle, so playing well costs pick-ups and the line gives no hint of the jump. In those three presets the batteries should rise and fall with the jump over the obstacle in their own lane. Their number and their places along and across the module must stay as they are, and all other presets must keep theirs.

The power items of a preset come from Row or Zigzag, and both write a height of 1 for every item. That suits a robot running on the floor. It stops suiting one as soon as the row meets something to jump in the same lane, because the height takes no notice of what else the preset holds. MakePreset receives the items and the obstacles together, but it copies the items into preset.powerItems as they come.

Three presets in this table have the clash. Roofs_1 has a row at x 0 and an ObstacleJump at distance 10 in lane 0. Roofs_2 has a row at x 2.5 and a MultiObstacle at 15 placed in lane -1. Helicopter_1 has a row at x 0 and a Mine at 30 in lane 0. The other presets here either keep jumped obstacles out of the items' lane or hold none, so they need nothing.

The size of the rise follows from the pass points. Each part of the MultiObstacle has its pass point at 1.5 and the mine has its own at 0.8: that is where the robot aims to go over them. With its feet at 1.5, a battery left at 1 is half a unit below them. A battery should keep the same distance from the feet in the air as on the floor, so at the obstacle itself it belongs at its running height plus the pass height.

Away from the obstacle the rise has to fade. I use a parabola that is full at the obstacle and reaches zero six units before and after it, since a jump is roughly that shape. Six is meant to match the stretch ahead of an obstacle where the robot may act. The true length of a jump probably depends on the running speed, so this is a guide line and not an exact flight path, and it is worth watching once in play.

The simplest alternative is to type the raised places by hand, the way Zigzag lists its vectors. It would work for three presets, but whoever moves an obstacle would have to recompute its neighbours. Wrapping the row in a helper that takes a distance has a milder form of the same fault, because the 10 of Roofs_1 would then stand twice in one entry. Marking the obstacle itself avoids both: its distance, lane and height are already there, and MakePreset sees all of them.

I also considered raising items over every jumped obstacle without a mark. MakePreset serves further presets, Roofs_4 and Roofs_5 among them, which pass rows and plain O obstacles. An automatic rule would need to know which prefabs are jumped and how high, and it could quietly move batteries in presets nobody meant to touch. So the mark is explicit: Led wraps an O and records the pass height, and an obstacle without it has a jumpTop of 0 and is skipped.

The pass heights should not be loose numbers in the preset table. BarrierTop and MineTop hold 1.5 and 0.8, and the pass points of the MultiObstacle and the Mine use them as well. ObstacleJump takes its body from BarrierTop too: a center at half of it and a size of the whole, which is the same 0.75 and 1.5 as now. The prefabs therefore keep their dimensions, and the batteries follow if a pass height is ever tuned.

Lanes need care because the cell index runs against x: one step up is 2.5 units towards negative x. An item's lane is therefore -x divided by 2.5, and I compare it with the obstacle's cell with half a lane of tolerance. The MultiObstacle fills two lanes, its second part sitting at -2.5 from the first, so Led takes a lane count. For Roofs_2 that means cells -1 and 0, which are x 2.5 and x 0, and the row at 2.5 is in the first of them.

In Roofs_1 the items nearest the jump are at 8 and 12, both two units from the obstacle. Today both have height 1. With the curve each rises by 1.5 times eight ninths, so they end at about 2.33, while the one at 16 is exactly six units away and stays at 1. In Roofs_2 the items at 12, 16 and 20 go from 1 to about 2.13, 2.46 and 1.46, and the one at 8, seven units off, does not move. In Helicopter_1 the items at 28 and 32 go from 1 to about 1.71.

Two marked obstacles may one day stand close enough for their curves to overlap. Adding both rises would put a battery higher than either jump goes, so each item keeps the higher of the two, always measured from its starting height. An obstacle placed above the floor adds its own height to the pass height, since its column is offset upwards by that much. None of the three marked obstacles is raised, so this only matters for later presets.

Only y changes. The items keep their order, their number, their x and their z, so whatever the director decides from the count of places is unaffected. I assume it puts a battery at the full vector, height included, since the places are stored as Vector3 values; that should be confirmed where the modules use them. The caller's array is left alone as well, because the raised places go into a new list.

A test should load the three presets and pin the heights above with a small tolerance, along with the unchanged count, x and z. It should also check that Roofs_3, Flying_1 and a passive preset still have every item at 1. The edges worth fixing are an item exactly six units away, an item one lane beside a marked obstacle, and an item at x 0 beside a marked MultiObstacle in lane -1, which must rise although it is not in the obstacle's own cell.

@@ -26,20 +26,29 @@
             return items.ToArray();
         }
 
+        /// <summary>The width of a lane: a cell index more is this much less in x.</summary>
+        const float LaneWidth = 2.5f;
+        /// <summary>How far before and after a jumped obstacle the power items rise: as long as the
+        /// trigger ahead of an obstacle, where the robot may jump.</summary>
+        const float JumpReach = 6f;
+        /// <summary>How high the robot passes over a barrier, and over a mine on the floor.</summary>
+        const float BarrierTop = 1.5f, MineTop = 0.8f;
+
         static Vector3[] Zigzag() { return new[] { new Vector3(-2.5f, 1f, 8f), new Vector3(0f, 1f, 12f), new Vector3(2.5f, 1f, 16f), new Vector3(0f, 1f, 20f), new Vector3(-2.5f, 1f, 24f), new Vector3(0f, 1f, 28f), new Vector3(2.5f, 1f, 32f), new Vector3(0f, 1f, 36f) }; }
 
         /// <summary>The presets: the passive ones (the first games) keep their obstacles off the middle
-        /// lane, where a robot that is not steered runs; the others block any lane.</summary>
+        /// lane, where a robot that is not steered runs; the others block any lane, and where the robot
+        /// jumps an obstacle in the power items' own lane, the items lead over it (Led).</summary>
         static readonly Dictionary<string, Func<Preset>> presets = new Dictionary<string, Func<Preset>>
         {
             { "Roofs_Pasive_1", () => MakePreset("Roofs_Pasive_1", true, Row(0f, 3f, 39f, 6f), O("ObstacleJump", 10f, 1), O("ObstacleSlide", 20f, -1), O("ObstacleDodge", 30f, 1)) },
             { "Roofs_Pasive_2", () => MakePreset("Roofs_Pasive_2", true, Row(0f, 3f, 39f, 6f), O("Mine", 10f, -1), O("TracklaserObstacle", 16f, 1), O("DestroyableWallSingle", 30f, -1), O("ObstacleVault", 36f, 1)) },
             { "Roofs_Pasive_Jetpack", () => MakePreset("Roofs_Pasive_Jetpack", true, Row(0f, 12f, 28f), O("ObstacleDodge", 20f, -1)) },
-            { "Roofs_1", () => MakePreset("Roofs_1", false, Row(0f, 8f, 36f), O("ObstacleJump", 10f, 0), O("ObstacleSlide", 20f, -1), O("ObstacleDodge", 30f, 1)) },
-            { "Roofs_2", () => MakePreset("Roofs_2", false, Row(2.5f, 8f, 36f), O("MultiObstacle", 15f, -1), O("Mine", 30f, 0)) },
+            { "Roofs_1", () => MakePreset("Roofs_1", false, Row(0f, 8f, 36f), Led(O("ObstacleJump", 10f, 0), BarrierTop), O("ObstacleSlide", 20f, -1), O("ObstacleDodge", 30f, 1)) },
+            { "Roofs_2", () => MakePreset("Roofs_2", false, Row(2.5f, 8f, 36f), Led(O("MultiObstacle", 15f, -1), BarrierTop, 2), O("Mine", 30f, 0)) },
             { "Roofs_3", () => MakePreset("Roofs_3", false, Zigzag(), O("TracklaserObstacle", 10f, -1), O("DestroyableWallSingle", 25f, 0), O("ObstacleVault", 35f, 1)) },
             { "Flying_1", () => MakePreset("Flying_1", false, Row(0f, 5f, 35f), O("AirMine", 10f, -1, 3f), O("AirMineMovable", 25f, 0, 3f, new Vector3(2f, 0f, 0f))) },
-            { "Helicopter_1", () => MakePreset("Helicopter_1", false, Row(0f, 8f, 36f), O("ObstacleDodge", 12f, -1), O("AirMine", 20f, 1, 1.5f), O("Mine", 30f, 0)) },
+            { "Helicopter_1", () => MakePreset("Helicopter_1", false, Row(0f, 8f, 36f), O("ObstacleDodge", 12f, -1), O("AirMine", 20f, 1, 1.5f), Led(O("Mine", 30f, 0), MineTop)) },
         };
 
         static readonly Dictionary<string, Func<GameObject>> builders = new Dictionary<string, Func<GameObject>>
@@ -72,7 +81,7 @@
             { "PowerUpArmor", () => PowerUpAsset("PowerUpArmor", PowerUp.POWERUP_TYPE.AutoArmorRefill) },
             { "PowerUpShield", () => PowerUpAsset("PowerUpShield", PowerUp.POWERUP_TYPE.AutoShieldRefill) },
             { "PowerUpShoot", () => PowerUpAsset("PowerUpShoot", PowerUp.POWERUP_TYPE.AutoShootRefill) },
-            { "ObstacleJump", () => ObstacleAsset("ObstacleJump", ActionTypes.OBSTACLES.JumpHigh, new Vector3(0f, 0.75f, 0f), new Vector3(2f, 1.5f, 0.5f)) },
+            { "ObstacleJump", () => ObstacleAsset("ObstacleJump", ActionTypes.OBSTACLES.JumpHigh, new Vector3(0f, BarrierTop / 2f, 0f), new Vector3(2f, BarrierTop, 0.5f)) },
             { "ObstacleVault", () => ObstacleAsset("ObstacleVault", ActionTypes.OBSTACLES.JumpWithHands, new Vector3(0f, 0.5f, 0f), new Vector3(2f, 1f, 0.5f)) },
             { "ObstacleSlide", () => ObstacleAsset("ObstacleSlide", ActionTypes.OBSTACLES.SlideUnder, new Vector3(0f, 2f, 0f), new Vector3(2f, 1f, 0.5f)) },
             { "ObstacleDodge", () => ObstacleAsset("ObstacleDodge", ActionTypes.OBSTACLES.Dodge, new Vector3(0f, 1.5f, 0f), new Vector3(2f, 3f, 0.5f)) },
@@ -117,6 +126,10 @@
             public int lane;
             public float height;
             public Vector3 velocity;
+            /// <summary>How high the robot passes over it, if the power items lead over it (0: they do not).</summary>
+            public float jumpTop;
+            /// <summary>How many lanes it takes, counted from its own cell index up.</summary>
+            public int jumpLanes;
         }
 
         static Placed O(string prefab, float z, int lane, float height = 0f, Vector3 velocity = default(Vector3))
@@ -124,8 +137,41 @@
             return new Placed { prefab = prefab, z = z, lane = lane, height = height, velocity = velocity };
         }
 
+        /// <summary>A jumped obstacle that the power items of its lanes lead over: top is how high the
+        /// robot passes it, lanes how many it takes (its own cell and the next indices).</summary>
+        static Placed Led(Placed placed, float top, int lanes = 1)
+        {
+            placed.jumpTop = top;
+            placed.jumpLanes = lanes;
+            return placed;
+        }
+
+        /// <summary>The power items' places, those near an obstacle they lead over (Led) raised along the
+        /// jump: by all its height at the obstacle, by nothing from JumpReach away. Where two jumps
+        /// meet, an item follows the higher one.</summary>
+        static List<Vector3> LeadOver(Vector3[] powerItems, Placed[] obstacles)
+        {
+            List<Vector3> items = new List<Vector3>(powerItems);
+            foreach (Placed placed in obstacles)
+            {
+                if (placed.jumpTop <= 0f) continue;
+                for (int n = 0; n < powerItems.Length; n++)
+                {
+                    Vector3 item = powerItems[n];
+                    float lane = -item.x / LaneWidth - placed.lane;
+                    if (lane < -0.5f || lane > placed.jumpLanes - 0.5f) continue;
+                    float away = (item.z - placed.z) / JumpReach;
+                    if (Math.Abs(away) >= 1f) continue;
+                    float rise = (placed.height + placed.jumpTop) * (1f - away * away);
+                    items[n] = new Vector3(item.x, Math.Max(items[n].y, item.y + rise), item.z);
+                }
+            }
+            return items;
+        }
+
         /// <summary>A preset as the module editor saves it: a column of three cells (the lanes) at
-        /// each obstacle's distance, the cell holding the obstacle's prefab; and the power items' places.</summary>
+        /// each obstacle's distance, the cell holding the obstacle's prefab; and the power items' places,
+        /// raised where they lead over a jump.</summary>
         static Preset MakePreset(string name, bool pasive, Vector3[] powerItems, params Placed[] obstacles)
         {
             Preset preset = ScriptableObject.CreateInstance<Preset>();
@@ -134,7 +180,7 @@
             preset.maxDifficulty = 10f;
             preset.pasiveTutorial = pasive;
             preset.version = 1;
-            preset.powerItems = new List<Vector3>(powerItems);
+            preset.powerItems = LeadOver(powerItems, obstacles);
             foreach (Placed placed in obstacles)
             {
                 Column column = new Column(3, Vector3.forward, ((char)('A' + preset.columns.Count)).ToString());
@@ -348,7 +394,7 @@
             {
                 GameObject part = GameScene.Child(go, "Part" + lane);
                 part.transform.localPosition = new Vector3(-2.5f * lane, 0f, 0f);
-                PassPoint(Obs<Obstacle>(part, ActionTypes.OBSTACLES.JumpHigh, Vector3.zero, Vector3.zero, false), new Vector3(0f, 1.5f, 0f));
+                PassPoint(Obs<Obstacle>(part, ActionTypes.OBSTACLES.JumpHigh, Vector3.zero, Vector3.zero, false), new Vector3(0f, BarrierTop, 0f));
             }
             return go;
         }
@@ -365,7 +411,7 @@
             Mine mine = Obs<Mine>(go, ActionTypes.OBSTACLES.JumpMedium, new Vector3(0f, 0.4f, 0f), new Vector3(2f, 0.8f, 0.5f), false);
             mine.onDestroyParticles = Get("ExplosionParticles");
             mine.damage = 10f;
-            PassPoint(mine, new Vector3(0f, 0.8f, 0f));
+            PassPoint(mine, new Vector3(0f, MineTop, 0f));
             mine.mine = GameScene.Make<MeshRenderer>(go, "MineBody").transform;
             mine.mine.gameObject.AddComponent<AudioSource>();
             mine.laser = GameScene.Make<MeshRenderer>(go, "Laser").gameObject;
